When the attendance card is shown in its light variant, the contact's name and the penalty caption ignore it and keep their normal text colour. Both should turn white in that variant, so they stay readable on the background it is meant for. The normal look must not change.

The card has an IsLight switch, but neither the name label nor the penalty label reacts to it. The penalty label is built with lightBlackTextColor and only receives a text binding before it joins penaltyLayout. The name label likewise goes into contactLayout after its "Name" binding, with nothing that could change its colour. I take light mode to mean light text on a darker background, so dark text there is probably hard to read. I still have to check this against the pages that turn the mode on.

I want each label to carry a DataTrigger on IsLight, with the view itself as the binding source, that sets TextColor to white. The source matters: the name label's other binding goes through the data context, which is the contact, whereas IsLight belongs to the card. Reading the flag once while building the label would be shorter. However, InitializeComponent is called from the parameterless constructor, so a value assigned by the host page would arrive too late. A trigger follows the value whenever it changes and gives the original colour back when the condition stops holding.

With IsLight true, the penalty caption is drawn in lightBlackTextColor today and will be Color.White. With IsLight false, it is lightBlackTextColor both before and after, because the trigger does not apply. The name label behaves the same way: white in light mode, its own colour otherwise. The bullet format, the caption text and the layout order play no part in this. The icon on the call button sits on the button's own background, so I leave it dark.

A test should build the view, set IsLight to true and expect white on both labels, then set it back to false and expect the starting colours again. It should set the flag after construction, since that is the case a one-time read would miss. The attendance choices come from a separate template, and whether they follow light mode has to be checked there.

@@ -74,6 +74,13 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 			nameLabel.SetBinding(Label.TextProperty, new Binding("Name", stringFormat: "• {0}"));
+			var nameLabelLightTrigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("IsLight", source: this),
+				Value = "True"
+			};
+			nameLabelLightTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.White });
+			nameLabel.Triggers.Add(nameLabelLightTrigger);
 			contactLayout.Children.Add(nameLabel);
 
 			callButton.Style = roundedButtonStyle;
@@ -139,6 +146,13 @@
 				TextColor = lightBlackTextColor,
 				FontSize = 15d
 			};
+			var penaltyLabelLightTrigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("IsLight", source: this),
+				Value = "True"
+			};
+			penaltyLabelLightTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.White });
+			penaltyLabel.Triggers.Add(penaltyLabelLightTrigger);
 			var penaltiesText = new LocExtension { Dict = "Wording.Minutes", Assembly = "BatMobile", Text = "penalties" };
 			penaltyLabel.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)penaltiesText).ProvideValue(null));
 			penaltyLayout.Children.Add(penaltyLabel);
